The DPI dial for the two DPI levels is drawn by four near-identical copies of the same code: the Return/focus-loss validation and the text-changed handler of each level all work out the degrees per step and the angle, choose between the wrapped and the unwrapped cycle call, and apply a rotation. Each copy repeats the angle expression three times. A change to how the dial turns therefore has to be made in four places and kept in step by hand. The dial should be drawn by one piece of logic shared by both levels, with exactly the same angles, cycle calls and stored bytes as now.

Both DPI levels are driven by two routines each. DPIVVa and DPIV1Va run on Return, and for the first level also on focus loss. They fill empty text, clamp to 50..6400, snap down to a multiple of 50, turn the dial and store the step count in a byte pair. DPIV_TextChanged and DPIV1_TextChanged run on every keystroke. They reject non-numeric text, cut it to four characters, clamp at 6400, and while the window is visible they store the step, raise a step of 0 to 1 and turn the dial. The dial part is the same in all four: degreesPerStep is (360 - (R2 - R1)) / 128d, the angle is step * degreesPerStep + R2, angles above 360 go to Cycle1 with 360 taken off, the rest go to Cycle2 unchanged, and a RotateTransform of the raw angle is put on asd or asd1.

What differs between the copies is only where the step comes from and which level's elements are touched. The validation routines take the step as Convert.ToInt32 of the text divided by 50, parsing the text three or four times to do it. The text-changed handlers read it back from the ProfileData byte they have just written. The first level draws on DPIC1 and asd, and the second on DPIC2 and asd1. All the rest is copied, including the comment that explains the arc, which appears only in the first copy.

The awkwardness is real rather than cosmetic. If the arc, the wrap rule or the rotation target ever changes, four blocks have to be changed the same way, and each block already holds three separate copies of the angle expression that must stay equal to each other. One slip gives a dial whose needle and cycle disagree, or two levels that turn differently for the same value.

I want one private method that takes a flag for the level and a step count and does exactly what the four blocks do. Inside it the angle is computed once into a local, and the comparison with 360, the Cycle1 argument of angle minus 360, the Cycle2 argument and the RotateTransform all use that local. Because the original expressions are step * degreesPerStep + R2 in each spot, evaluated left to right, putting that value in a double first gives the same numbers bit for bit. The Cycle1 argument was written as step * degreesPerStep + R2 - 360, which parses as (step * degreesPerStep + R2) - 360. That is angle - 360.

I considered passing the cycle target and the rotated element in as parameters, which would avoid branching on a flag. But the type Cycle1 and Cycle2 expect for their first argument is defined elsewhere. I would only be guessing it, and a wrong guess breaks the build. A bool that picks between DPIC1/asd and DPIC2/asd1 inside the method uses the fields exactly as the current code does, so it compiles against whatever those types are. With only two levels, the branch stays small.

I also considered folding the byte storage and the raise from 0 to 1 into the same method. I am leaving those at the call sites on purpose. In the validation routines the byte pair is written after the cycle call, while in the text-changed handlers it is written before it. Whether Cycle1 or Cycle2 reads ProfileData still has to be checked, and it probably does not. But moving the writes across those calls is a change in order that the task does not ask for, so each caller keeps its writes on the same side of the cycle call as today.

There is one small shift in order in the validation routines. The rotation used to be put on asd after the two ProfileData writes, and now it is put on inside the shared method, just before them. Assigning RenderTransform only sets a visual property and does not read the profile bytes, so that reordering is harmless. The cycle call still comes before the writes, as it does now.

In the text-changed handlers the step passed in is the ProfileData byte after the raise from 0 to 1, exactly the value the old expressions read. In the second level's handler the raise sits between the degreesPerStep line and the angle computation. Keeping the raise and then calling the shared method preserves that, because degreesPerStep never depended on the step. The first level's handler already raises before computing anything, so it simply calls the method after its raise.

In the validation routines the step passed in is Convert.ToInt32 of the already snapped text divided by 50. That is the same integer the old expressions used, since the text is not touched between the snapping line and the dial. After the clamp it lies between 1 and 128, as the existing comment says.

Take a first-level entry of 1234 followed by Return. Today DPIVVa rewrites the text to 1200, computes 24 * degreesPerStep + R2 three times, calls Cycle1 or Cycle2 depending on whether that exceeds 360, stores 24 in ProfileData[4] and [5], and rotates asd by the same angle. With the shared method, the text still becomes 1200 and the step is still 24. The angle is computed once as 24 * degreesPerStep + R2, with the same comparison and the same cycle call, and the same 24 is stored in both bytes. With the arc the comment describes, 2.5 degrees per step, that angle is 60 + R2 in both versions.

Take second-level typing that leaves 30 in the box. Today the handler stores 0, raises both bytes to 1, and turns the dial one step: angle 1 * degreesPerStep + R2, on DPIC2 and asd1. Afterwards the raise is unchanged and the shared method is called with step 1 and the second-level flag, so the call goes to DPIC2 and the rotation to asd1 at the same angle. The box still shows 30, as it does now.

For the top value, 6400 gives step 128. The angle is 128 * degreesPerStep + R2, and it wraps when that exceeds 360. The test is a strict greater-than in both versions, so an angle of exactly 360 still goes to Cycle2 unwrapped. The shared method keeps the comparison as angle > 360.

The explanatory comment about the arc moves with the code into the new method, since that is the only place the arithmetic now lives. The comments about the byte pair and the raise from 0 to 1 stay where those statements stay, so none of them becomes false. DPIVVa, DPIV1Va and all the handler names keep their signatures, so the XAML wiring and the existing calls to DPIV1Va are unaffected. The pointless clearing of the local rt to null goes away with the locals themselves.

A test should pin down that, for steps 1, 24 and 128 on each level, the cycle call gets the same target and argument as before, that it is Cycle1 with angle minus 360 exactly when the angle exceeds 360, that the right element receives a RotateTransform of the raw angle, and that ProfileData[4..7] hold the same bytes after each of the four entry points as they do now.

@@ -720,6 +720,50 @@
             DPI1mouseisdown = false;
         }
         /// <summary>
+        /// Turns the dial of one DPI level to a step count, one step per 50 DPI. The first level
+        /// draws on DPIC1 and asd, the second on DPIC2 and asd1.
+        /// </summary>
+        private void ShowDPIStep(bool firstLevel, int step)
+        {
+            // The dial spreads 128 steps over the arc left outside R1 to R2, starting at R2. With
+            // R2 - R1 of 40, each step is 2.5 degrees. Angles past 360 are wrapped before Cycle1
+            // is called, and Cycle2 gets the raw angle.
+            double degreesPerStep = ((360 - (R2 - R1)) / 128d);
+            double angle = step * degreesPerStep + R2;
+
+            System.Windows.Media.RotateTransform rt = new System.Windows.Media.RotateTransform(angle);
+            if (angle > 360)
+            {
+                if (firstLevel)
+                {
+                    Cycle1(DPIC1, angle - 360);
+                }
+                else
+                {
+                    Cycle1(DPIC2, angle - 360);
+                }
+            }
+            else
+            {
+                if (firstLevel)
+                {
+                    Cycle2(DPIC1, angle);
+                }
+                else
+                {
+                    Cycle2(DPIC2, angle);
+                }
+            }
+            if (firstLevel)
+            {
+                asd.RenderTransform = rt;
+            }
+            else
+            {
+                asd1.RenderTransform = rt;
+            }
+        }
+        /// <summary>
         /// This runs on Return and on focus loss. Unlike the TextChanged handler, it also fills
         /// empty text, enforces the lower bound of 50 and snaps the value down to a step of 50.
         /// </summary>
@@ -745,27 +789,10 @@
             // the step count is 1 to 128, which fits the byte stored below.
             DPIV.Text = ((Convert.ToInt32(DPIV.Text) / 50) * 50).ToString();
 
-            // The dial spreads 128 steps over the arc left outside R1 to R2, starting at R2. With
-            // R2 - R1 of 40, each step is 2.5 degrees. Angles past 360 are wrapped before Cycle1
-            // is called, and Cycle2 gets the raw angle.
-            double degreesPerStep = ((360 - (R2 - R1)) / 128d);
-
-            System.Windows.Media.RotateTransform rt = new System.Windows.Media.RotateTransform((Convert.ToInt32(DPIV.Text) / 50) * degreesPerStep + R2); 
-            
-            if ((Convert.ToInt32(DPIV.Text) / 50) * degreesPerStep + R2>360)
-            {
-                Cycle1(DPIC1, (Convert.ToInt32(DPIV.Text) / 50) * degreesPerStep + R2 - 360);
-            }
-            else
-            {
-                Cycle2(DPIC1, (Convert.ToInt32(DPIV.Text) / 50) * degreesPerStep + R2);
-            }
+            ShowDPIStep(true, Convert.ToInt32(DPIV.Text) / 50);
         // Both bytes of the pair get the same step count, so 1200 stores 24 in each.
         EEPROM.EEPROMAddress.ProfileData[4] = (byte)(Convert.ToInt32(DPIV.Text) / 50);
         EEPROM.EEPROMAddress.ProfileData[5] = (byte)(Convert.ToInt32(DPIV.Text) / 50);
-        asd.RenderTransform = rt;
-
-            rt = null;
 
 
             SaveButtonEN();
@@ -813,21 +840,7 @@
                 EEPROM.EEPROMAddress.ProfileData[5] = 1;
                 }
 
-                double degreesPerStep = ((360 - (R2 - R1)) / 128d);
-
-                System.Windows.Media.RotateTransform rt = new System.Windows.Media.RotateTransform((EEPROM.EEPROMAddress.ProfileData[4]) * degreesPerStep + R2);
-                if ((EEPROM.EEPROMAddress.ProfileData[4]) * degreesPerStep + R2 > 360)
-                {
-                    Cycle1(DPIC1, (EEPROM.EEPROMAddress.ProfileData[4]) * degreesPerStep + R2 - 360);
-                }
-                else
-                {
-                    Cycle2(DPIC1, (EEPROM.EEPROMAddress.ProfileData[4]) * degreesPerStep + R2);
-                }
-            asd.RenderTransform = rt;
-
-
-                rt = null;
+                ShowDPIStep(true, EEPROM.EEPROMAddress.ProfileData[4]);
                 SaveButtonEN();
             }
         }}
@@ -853,25 +866,13 @@
                 {
                     EEPROM.EEPROMAddress.ProfileData[6] = (byte)(Convert.ToInt32(DPIV1.Text) / 50);
                     EEPROM.EEPROMAddress.ProfileData[7] = (byte)(Convert.ToInt32(DPIV1.Text) / 50);
-                    double degreesPerStep = ((360 - (R2 - R1)) / 128d);
                 // Step 0, from text below 50, is raised to 1, as for the first level.
                 if (EEPROM.EEPROMAddress.ProfileData[6] == 0)
                 {
                     EEPROM.EEPROMAddress.ProfileData[6] = 1;
                     EEPROM.EEPROMAddress.ProfileData[7] = 1;
                 }
-                System.Windows.Media.RotateTransform rt = new System.Windows.Media.RotateTransform((EEPROM.EEPROMAddress.ProfileData[6]) * degreesPerStep + R2);
-                    if ((EEPROM.EEPROMAddress.ProfileData[6]) * degreesPerStep + R2 > 360)
-                    {
-                        Cycle1(DPIC2, (EEPROM.EEPROMAddress.ProfileData[6]) * degreesPerStep + R2 - 360);
-                    }
-                    else
-                    {
-                        Cycle2(DPIC2, (EEPROM.EEPROMAddress.ProfileData[6]) * degreesPerStep + R2);
-                    }
-                    asd1.RenderTransform = rt;
-
-                    rt = null;
+                    ShowDPIStep(false, EEPROM.EEPROMAddress.ProfileData[6]);
 
 
                     SaveButtonEN();
@@ -894,23 +895,9 @@
                 DPIV1.Text = "6400";
             }
             DPIV1.Text = ((Convert.ToInt32(DPIV1.Text) / 50) * 50).ToString();
-            double degreesPerStep = ((360 - (R2 - R1)) / 128d);
-
-            System.Windows.Media.RotateTransform rt = new System.Windows.Media.RotateTransform((Convert.ToInt32(DPIV1.Text) / 50) * degreesPerStep + R2);
-            if ((Convert.ToInt32(DPIV1.Text) / 50) * degreesPerStep + R2 > 360)
-            {
-                Cycle1(DPIC2, (Convert.ToInt32(DPIV1.Text) / 50) * degreesPerStep + R2 - 360);
-            }
-            else
-            {
-                Cycle2(DPIC2, (Convert.ToInt32(DPIV1.Text) / 50) * degreesPerStep + R2);
-            }
+            ShowDPIStep(false, Convert.ToInt32(DPIV1.Text) / 50);
         EEPROM.EEPROMAddress.ProfileData[6] = (byte)(Convert.ToInt32(DPIV1.Text) / 50);
         EEPROM.EEPROMAddress.ProfileData[7] = (byte)(Convert.ToInt32(DPIV1.Text) / 50);
-
-        asd1.RenderTransform = rt;
-
-            rt = null;
 
             SaveButtonEN();
         }
